The undo action for drawing objects can only stand for a removal. A step that takes some objects out and puts others in, such as replacing several objects with one, cannot be undone and redone as a single action. It should be possible to record the removed and the added objects together, with either set allowed to be empty.

Dropping an action from the history also disposes all its objects, even after an undo has put them back into the drawing. Only objects that are out of the drawing should be disposed. Code that records a plain removal must keep working as written.

The action holds one list, `objects`, and `SetPresent` moves that list in or out of the draw area. With `present` true it clears each object's visibility flag and calls `AddObject`; with `present` false it hands the list to `DeleteObjectsFast`. The header comment ties Redo to the deletion and Undo to the adding back, so the class describes a removal and nothing else. There is no place to put objects that the same user step brought in.

The second problem is in `Dispose`. It loops over `objects` and calls `Dispose(true)` on each one without asking where the object is at that moment. Nothing in the class records which way `SetPresent` last went, so `Dispose` has no means of knowing. While the removal stands that is right, because the action is then probably the last owner. After an undo it is wrong, because the objects are back in the draw area and the action destroys things the drawing still uses. A history most likely drops an undone action when the user makes a new change, so this is an ordinary sequence.

Both problems come down to the same missing knowledge: which objects are out of the draw area right now. I therefore solve them together. The action gets a second list, `addedObjects`, and a flag, `undone`. While the change stands, the removed set is outside and the added set is inside; once it is undone, the roles swap. Every method can then work from that one rule.

A smaller option would be a flag that turns the action into an addition, with the two directions reversed. That covers a pure addition but not a replacement, which would still need two actions and so two undo steps, with a half-replaced drawing in between. Two lists cover all three cases: the added list is empty for a removal, the removed list is empty for an addition, and both are filled for a replacement. I also keep the existing meaning of `SetPresent`: `present` still speaks about the removed set, and the added set gets the opposite.

The draw area creates this action with a list and itself, then registers it. That two-argument constructor stays and passes an empty added list to the new three-argument one. Both lists are copied, for the reason the present comment already gives: later changes to the caller's list must not alter what the action moves. For a plain removal, the deletion call on redo is the same as before, and on undo I skip the deletion of an empty added set, so the draw area gets the same calls as today.

Take a removal of A and B that is undone and then dropped. Under the present lines, Undo adds A and B back, and `Dispose` then calls `Dispose(true)` on both while they sit in the draw area. Under the new lines, `SetPresent(true)` leaves `undone` true, `Dispose` picks the empty added list, and A and B are left alone. If the same removal is never undone, `undone` is still false, the removed list is picked, and A and B are disposed exactly as now.

Now take A and B replaced by C, which the present constructor cannot express. Undo takes C out first and then adds A and B; redo deletes A and B and then adds C. Deleting before adding in both directions means old and new objects do not meet in the draw area. Dropping the action after the undo disposes C only, and dropping it after the redo disposes A and B only. There is one repaint per step, since `Refresh` stays at the end.

One awkward input is an object that appears in both lists. Moving it works, because it is deleted and then added again in each direction, but it never really leaves the drawing. Choosing by list alone would dispose it while it is live, so `Dispose` skips anything that the inside list also contains. For a plain removal that stands, the inside list is empty and the check costs next to nothing.

I do not use `undone` to skip a repeated `SetPresent` call. The method is public, and a caller may rely on the deletion running even though the action already starts in the removed state. The flag only records the last direction, and it is set after the objects have moved and before the repaint. Two assumptions still have to be checked: that registering an action does not itself run a redo, which would add the new objects twice, and that the draw area disposes the objects it still holds when it closes.

Tests should pin down disposal in each state: a removal dropped while it stands disposes all its objects, and one dropped after an undo disposes none. After undo followed by redo, it must dispose them again. For a replacement, I would check the draw area's contents after each step and which set is disposed in either state. A pure addition with an empty removed list and an object in both lists deserve a case each, as does changing the caller's lists after construction.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed set of drawing objects whose presence in the draw area is toggled by undo and
- * redo. Redo deletes the set from the draw area and Undo adds each object back, so the action as
- * written stands for a removal that Undo reverses. Each change is followed by a repaint. When the
- * history drops the action, Dispose disposes every object in the set.
+ * Holds two fixed sets of drawing objects, those a change removed from the draw area and those it
+ * added, and toggles them by undo and redo. Redo deletes the removed set and adds the added one;
+ * Undo does the reverse. Either set may be empty, so the action stands for a removal, an addition
+ * or a replacement. Each change is followed by a repaint. When the history drops the action,
+ * Dispose disposes only the objects that are out of the draw area at that moment.
  */
 namespace ObjectListUndo
 {
@@ -13,18 +14,31 @@
 
         norvoTia.Main.sdDrawArea drawArea;
         System.Collections.Generic.List<norvoTia.Objects.sdBase> objects;
+        // Objects the same change put into the draw area; empty for a plain removal.
+        System.Collections.Generic.List<norvoTia.Objects.sdBase> addedObjects;
         norvoTia.sdGeometry.sdMatrix matrix;
+        // True while the change is undone: the removed objects are back, the added ones are out.
+        bool undone;
 
         #endregion
 
         #region constructor
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public AddRemoveAction(System.Collections.Generic.List<norvoTia.Objects.sdBase> objects, norvoTia.Main.sdDrawArea drawArea) : base(drawArea)
+        public AddRemoveAction(System.Collections.Generic.List<norvoTia.Objects.sdBase> objects, norvoTia.Main.sdDrawArea drawArea)
+            : this(objects, new System.Collections.Generic.List<norvoTia.Objects.sdBase>(), drawArea)
         {
-            // Copies the caller's list so later changes to it do not alter which objects this
+        }
+
+        // Records a change that removed objects and put addedObjects into the draw area, as one
+        // step. The caller makes the change itself; the action only reverses and repeats it.
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AddRemoveAction(System.Collections.Generic.List<norvoTia.Objects.sdBase> objects, System.Collections.Generic.List<norvoTia.Objects.sdBase> addedObjects, norvoTia.Main.sdDrawArea drawArea) : base(drawArea)
+        {
+            // Copies the caller's lists so later changes to them do not alter which objects this
             // action restores or deletes; the objects themselves are shared, not cloned.
             this.objects = new System.Collections.Generic.List<norvoTia.Objects.sdBase>(objects);
+            this.addedObjects = new System.Collections.Generic.List<norvoTia.Objects.sdBase>(addedObjects);
             this.drawArea = drawArea;
         }
         #endregion
@@ -55,30 +69,50 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetPresent(bool present)
         {
+            // present speaks about the removed set; the added set always gets the opposite. One set
+            // leaves before the other enters, so the two do not meet in the draw area.
             if (present)
             {
-                for (int i = 0; i < objects.Count; i++)
-                {
-                    // Each restored object has its visibility flag cleared before it is added back
-                    // to the draw area.
-                    objects[i].SetVisibilityFlag(false);
-                    drawArea.AddObject(objects[i]);
-                }
+                if (addedObjects.Count > 0)
+                    drawArea.DeleteObjectsFast(addedObjects);
+                RestoreObjects(objects);
             }
             else
+            {
                 drawArea.DeleteObjectsFast(objects);
+                RestoreObjects(addedObjects);
+            }
 
+            undone = present;
             drawArea.Refresh();
+        }
+
+        //вернуть объекты
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RestoreObjects(System.Collections.Generic.List<norvoTia.Objects.sdBase> restored)
+        {
+            for (int i = 0; i < restored.Count; i++)
+            {
+                // Each restored object has its visibility flag cleared before it is added back
+                // to the draw area.
+                restored[i].SetVisibilityFlag(false);
+                drawArea.AddObject(restored[i]);
+            }
         }
 
         //удаление объектов
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Dispose()
         {
-            // Disposes every object in the set with Dispose(true), not just the list that holds
-            // them.
-            for (int i = 0; i < objects.Count; i++)
-                objects[i].Dispose(true);
+            // Disposes the objects of the set that is out of the draw area with Dispose(true). The
+            // other set is still part of the drawing, as is any object that is in both sets.
+            System.Collections.Generic.List<norvoTia.Objects.sdBase> outside = undone ? addedObjects : objects;
+            System.Collections.Generic.List<norvoTia.Objects.sdBase> inside = undone ? objects : addedObjects;
+            for (int i = 0; i < outside.Count; i++)
+            {
+                if (!inside.Contains(outside[i]))
+                    outside[i].Dispose(true);
+            }
             base.Dispose();
         }
         #endregion
